TIFF layers can lose their projection origin without any warning. Transverse Mercator (both orientations), one-parallel Lambert, Albers, azimuthal equidistant, equidistant conic, oblique stereographic, equirectangular, Cassini, gnomonic, orthographic, polyconic and cylindrical equal-area each read either the natural-origin keys or the projection-center keys, never both. A file that uses the other set lands at the default origin, so its pixels are misplaced.

For these projections, accept the origin, false offsets and, where one is used, scale factor from either set. The key read today must keep priority, and files that fill neither set must resolve as they do now.

The weakness is in how the cases feed AngularParameter and ProjectionParameter. Both take a leading constant and then three key values, with Double.NaN filling the unused slots. In the projections named in the task, every origin call fills just one slot. Transverse Mercator passes keyProjNatOriginLong and two NaN values, while azimuthal equidistant passes keyProjCenterLong and two NaN values. Whichever set a case does not name never reaches the helper.

GeoTIFF has separate keys for a natural origin and a projection center, and writers do not all agree on which to fill for a given method. When a file uses the set that a case ignores, the helper receives three NaN values and presumably returns its leading constant. For an origin angle that is 0. The caller still gets a projected coordinate system that looks healthy, only anchored in the wrong place. That is worse than a null result, because nothing signals the loss.

Take an azimuthal equidistant file in degrees with keyProjNatOriginLong at 15, keyProjNatOriginLat at 50 and both center keys at NaN. Today LongitudeOfCenter comes from AngularParameter with 0, NaN, NaN, NaN, and LatitudeOfCenter from the same set of arguments, so both are probably 0. With the natural-origin key in the second slot, the calls become 0, NaN, 15, NaN and 0, NaN, 50, NaN, and the fields should come out as 15 and 50.

The scale factor has the same gap. A transverse Mercator file with keyProjScaleAtCenter at 0.9996 and keyProjScaleAtNatOrigin at NaN currently calls ProjectionParameter with 1, NaN, NaN, NaN, which probably gives 1. That stretches easting distances by about 0.04 percent. Passing keyProjScaleAtCenter second lets 0.9996 through. The offsets follow the same pattern, with keyProjCenterEasting and keyProjCenterNorthing standing behind keyProjFalseEasting and keyProjFalseNorthing.

The three-slot signature is already the right tool, so I don't want a separate step that copies one key set into the other before the switch. geoKeys is passed by reference, so such a step would alter the caller's record. It would also blur which key a method prefers, and a later reader of the keys could no longer tell what the file said. Supplying the alternatives at the call leaves the record alone and keeps the preference explicit.

Preference matters because some files fill both sets. For methods that read natural-origin keys today, those stay in the first slot and the center keys go second. For the center-based methods it is the other way round. This relies on AngularParameter and ProjectionParameter returning the first value that is not NaN. The signature strongly suggests that, but it still has to be checked in their bodies. If it holds, any file whose present key is filled gets the same value as before.

Filling the extra slot in each case by hand would work, but it would repeat the same pair of keys a dozen times, and repetition like that is how one case ends up reading less than its neighbour. I prefer a few small private methods beside the switch. One fills CentralMeridian and LatitudeOfOrigin with natural-origin keys first, and one fills the same fields with center keys first. A third fills LongitudeOfCenter and LatitudeOfCenter, and two more handle the scale factor and the offsets. Each case then reads as a short statement of which origin it prefers.

The third method is needed because azimuthal equidistant and equidistant conic store their origin in the center fields rather than in CentralMeridian and LatitudeOfOrigin. I keep that as it is. Moving them onto the other fields would leave whatever computes those projections with the wrong inputs. So only the source of the values widens, not the place they are stored.

The methods take the ProjectionDefinition by reference and write into its prm. That way it does not matter whether the definition or its parameter set is a class or a struct. They have to run after DefaultParams, since that call replaces the whole parameter set, and each case keeps that order.

Cassini needs care. Its scale call passes a leading constant of 0, whereas the other scale calls I touch pass 1. A shared scale method with 1 built in would quietly change what a Cassini file with no scale key gets. Whether 0 is a good choice there is a separate question, so the scale method takes the constant as an argument and Cassini goes on passing 0. Albers and equidistant conic likewise keep their own constants for the standard parallels, 29.5 and 45.4 in one and 20 and 60 in the other, and those calls stay as they are.

Each quantity is resolved separately. A file with keyProjNatOriginLong filled and only keyProjCenterLat for the latitude ends up with one value from each set. I think that is right, since the alternative is to drop a value the file states. A zero counts as a filled key, because the unused marker is NaN. A natural longitude of 0 on a transverse Mercator file should therefore still beat a center longitude of 9. If both sets are empty, the helpers see a leading constant and three NaN values, exactly as now.

Two cases need individual attention. The south-oriented transverse Mercator assigns LatitudeOfOrigin twice with identical arguments, and the shared method does it once with the same outcome. Apart from the false offsets, cylindrical equal-area sets only a central meridian and one standard parallel, so it should not use a method that also writes LatitudeOfOrigin. I give its longitude call the center key directly and let it share only the offsets. Equirectangular, gnomonic and orthographic still set no scale factor.

Several comments need to move with the code. The one in transverse Mercator says the case reads only the natural-origin keys, the Lambert one says much the same, and the gnomonic one says that method and orthographic read only center keys. All of these become untrue. The Albers remark about the other angular calls also needs rewording, since those calls now sit in a shared method. The header should mention that either set is accepted.

The signature of GetProjectedCoordinateSystem stays as it is, which matters because the GeoKeys part of the class calls it with the keys by reference and the projection key tests call it directly. Those tests are the natural home for new coverage. They should pin azimuthal equidistant at 15 and 50 from natural-origin keys, transverse Mercator with center keys and a scale of 0.9996, and a file with both sets where the present key wins. A Cassini file without a scale key should also be held to its current result.

@@ -3,7 +3,9 @@
  * coordinate system and linear units supplied by the caller. GetProjectedCoordinateSystem switches
  * on geoKeys.keyProjCoordTrans to choose a method code and a provisional name. It fetches that
  * code's default parameter set from the shared projected-system list and overwrites selected
- * fields from the keys through AngularParameter and ProjectionParameter. When a case leaves the
+ * fields from the keys through AngularParameter and ProjectionParameter. The Set methods at the end
+ * do this for projections whose origin may stand either in the natural-origin keys or in the
+ * projection-center keys, with the method's own set listed first. When a case leaves the
  * code negative, or the key is unmapped, it returns null. Otherwise the name comes from the PCS
  * citation, or from the case name plus the geographic WKT, and the shared list's Prepare call
  * builds the result.
@@ -43,19 +45,13 @@
           pcsName = "CT_Transverse_Mercator";
           prj.prm = __Global.CSProjectedCoordinateSystemList().DefaultParams( prj.prj ) ;
 
-          // Each parameter call takes a leading constant (0 here, 1 for the scale factor), then up
-          // to three key values, with Double.NaN filling the slots not used. This case reads only
-          // the natural-origin keys.
-          prj.prm.CentralMeridian =
-            AngularParameter( ref geoKeys, 0, geoKeys.keyProjNatOriginLong, Double.NaN, Double.NaN ) ;
-          prj.prm.LatitudeOfOrigin =
-            AngularParameter( ref geoKeys, 0, geoKeys.keyProjNatOriginLat, Double.NaN, Double.NaN ) ;
-          prj.prm.ScaleFactor =
-            ProjectionParameter( ref geoKeys, 1, geoKeys.keyProjScaleAtNatOrigin, Double.NaN, Double.NaN ) ;
-          prj.prm.FalseEasting =
-            ProjectionParameter( ref geoKeys, 0, geoKeys.keyProjFalseEasting, Double.NaN, Double.NaN ) ;
-          prj.prm.FalseNorthing =
-            ProjectionParameter( ref geoKeys, 0, geoKeys.keyProjFalseNorthing, Double.NaN, Double.NaN ) ;
+          // Each parameter call, here and in the Set methods, takes a leading constant (0 for
+          // origins and offsets, 1 for this scale factor), then up to three key values, with
+          // Double.NaN filling the slots not used. This case lists the natural-origin keys first
+          // and the projection-center keys after them.
+          SetOriginNaturalFirst( ref geoKeys, ref prj ) ;
+          SetScaleFactor( ref geoKeys, ref prj, 1 ) ;
+          SetFalseOffsets( ref geoKeys, ref prj ) ;
           break ;
         }
         case 2 : {
@@ -202,18 +198,11 @@
           pcsName = "CT_LambertConfConic_1SP";
           prj.prm = __Global.CSProjectedCoordinateSystemList().DefaultParams(prj.prj) ;
 
-          // The one-parallel Lambert uses only natural-origin keys plus a scale factor. It sets no
-          // standard parallels.
-          prj.prm.CentralMeridian =
-            AngularParameter( ref geoKeys, 0, geoKeys.keyProjNatOriginLong, Double.NaN, Double.NaN  ) ;
-          prj.prm.LatitudeOfOrigin =
-            AngularParameter( ref geoKeys, 0, geoKeys.keyProjNatOriginLat, Double.NaN, Double.NaN  ) ;
-          prj.prm.ScaleFactor =
-            ProjectionParameter( ref geoKeys, 1, geoKeys.keyProjScaleAtNatOrigin, Double.NaN, Double.NaN  ) ;
-          prj.prm.FalseEasting =
-            ProjectionParameter( ref geoKeys, 0, geoKeys.keyProjFalseEasting, Double.NaN, Double.NaN  ) ;
-          prj.prm.FalseNorthing =
-            ProjectionParameter( ref geoKeys, 0, geoKeys.keyProjFalseNorthing, Double.NaN, Double.NaN  ) ;
+          // The one-parallel Lambert prefers the natural-origin keys, accepts the center keys and
+          // adds a scale factor. It sets no standard parallels.
+          SetOriginNaturalFirst( ref geoKeys, ref prj ) ;
+          SetScaleFactor( ref geoKeys, ref prj, 1 ) ;
+          SetFalseOffsets( ref geoKeys, ref prj ) ;
           break ;
         }
         case 10 : {
@@ -237,20 +226,14 @@
           prj.prj = 9822 ;
           pcsName = "CT_AlbersEqualArea";
           prj.prm = __Global.CSProjectedCoordinateSystemList().DefaultParams(prj.prj);
-          prj.prm.CentralMeridian =
-            AngularParameter( ref geoKeys, 0, geoKeys.keyProjNatOriginLong, Double.NaN, Double.NaN  ) ;
-          prj.prm.LatitudeOfOrigin =
-            AngularParameter( ref geoKeys, 0, geoKeys.keyProjNatOriginLat, Double.NaN, Double.NaN  ) ;
-          // These two calls pass leading constants of 29.5 and 45.4, where the other angular calls
-          // in this case pass 0.
+          SetOriginNaturalFirst( ref geoKeys, ref prj ) ;
+          // These two calls pass leading constants of 29.5 and 45.4, where the origin angles set
+          // above use 0.
           prj.prm.StandardParallel_1 =
             AngularParameter( ref geoKeys, 29.5, geoKeys.keyProjStdParallel1, Double.NaN, Double.NaN  ) ;
           prj.prm.StandardParallel_2 =
             AngularParameter( ref geoKeys, 45.4, geoKeys.keyProjStdParallel2, Double.NaN, Double.NaN  ) ;
-          prj.prm.FalseEasting =
-            ProjectionParameter( ref geoKeys, 0, geoKeys.keyProjFalseEasting, Double.NaN, Double.NaN  ) ;
-          prj.prm.FalseNorthing =
-            ProjectionParameter( ref geoKeys, 0, geoKeys.keyProjFalseNorthing, Double.NaN, Double.NaN  ) ;
+          SetFalseOffsets( ref geoKeys, ref prj ) ;
           break ;
         }
         case 12 : {
@@ -260,14 +243,8 @@
           // This case fills LongitudeOfCenter and LatitudeOfCenter rather than CentralMeridian and
           // LatitudeOfOrigin. Code that reads the result for this method must look at the center
           // fields.
-          prj.prm.LongitudeOfCenter =
-            AngularParameter( ref geoKeys, 0, geoKeys.keyProjCenterLong, Double.NaN, Double.NaN  ) ;
-          prj.prm.LatitudeOfCenter =
-            AngularParameter( ref geoKeys, 0, geoKeys.keyProjCenterLat, Double.NaN, Double.NaN  ) ;
-          prj.prm.FalseEasting =
-            ProjectionParameter( ref geoKeys, 0, geoKeys.keyProjFalseEasting, Double.NaN, Double.NaN  ) ;
-          prj.prm.FalseNorthing =
-            ProjectionParameter( ref geoKeys, 0, geoKeys.keyProjFalseNorthing, Double.NaN, Double.NaN  ) ;
+          SetCenterPoint( ref geoKeys, ref prj ) ;
+          SetFalseOffsets( ref geoKeys, ref prj ) ;
           break ;
         }
         case 13 : {
@@ -280,14 +257,8 @@
             AngularParameter( ref geoKeys, 20, geoKeys.keyProjStdParallel1, Double.NaN, Double.NaN  ) ;
           prj.prm.StandardParallel_2 =
             AngularParameter( ref geoKeys, 60, geoKeys.keyProjStdParallel2, Double.NaN, Double.NaN  ) ;
-          prj.prm.LongitudeOfCenter =
-            AngularParameter( ref geoKeys, 0, geoKeys.keyProjCenterLong, Double.NaN, Double.NaN  ) ;
-          prj.prm.LatitudeOfCenter =
-            AngularParameter( ref geoKeys, 0, geoKeys.keyProjCenterLat, Double.NaN, Double.NaN  ) ;
-          prj.prm.FalseEasting =
-            ProjectionParameter( ref geoKeys, 0, geoKeys.keyProjFalseEasting, Double.NaN, Double.NaN  ) ;
-          prj.prm.FalseNorthing =
-            ProjectionParameter( ref geoKeys, 0, geoKeys.keyProjFalseNorthing, Double.NaN, Double.NaN  ) ;
+          SetCenterPoint( ref geoKeys, ref prj ) ;
+          SetFalseOffsets( ref geoKeys, ref prj ) ;
           break ;
         }
         case 14 : {
@@ -332,16 +303,9 @@
           prj.prj = 9809;
           pcsName = "CT_ObliqueStereographic";
           prj.prm = __Global.CSProjectedCoordinateSystemList().DefaultParams(prj.prj);
-          prj.prm.CentralMeridian =
-            AngularParameter( ref geoKeys, 0, geoKeys.keyProjNatOriginLong, Double.NaN, Double.NaN  ) ;
-          prj.prm.LatitudeOfOrigin =
-            AngularParameter( ref geoKeys, 0, geoKeys.keyProjNatOriginLat, Double.NaN, Double.NaN  ) ;
-          prj.prm.ScaleFactor =
-            ProjectionParameter( ref geoKeys, 1, geoKeys.keyProjScaleAtNatOrigin, Double.NaN, Double.NaN  ) ;
-          prj.prm.FalseEasting =
-            ProjectionParameter( ref geoKeys, 0, geoKeys.keyProjFalseEasting, Double.NaN, Double.NaN  ) ;
-          prj.prm.FalseNorthing =
-            ProjectionParameter( ref geoKeys, 0, geoKeys.keyProjFalseNorthing, Double.NaN, Double.NaN  ) ;
+          SetOriginNaturalFirst( ref geoKeys, ref prj ) ;
+          SetScaleFactor( ref geoKeys, ref prj, 1 ) ;
+          SetFalseOffsets( ref geoKeys, ref prj ) ;
           break ;
         }
         case 17 : {
@@ -350,14 +314,8 @@
           prj.prj = 9823;
           pcsName = "CT_Equirectangular";
           prj.prm = __Global.CSProjectedCoordinateSystemList().DefaultParams(prj.prj);
-          prj.prm.CentralMeridian =
-            AngularParameter( ref geoKeys, 0, geoKeys.keyProjCenterLong, Double.NaN, Double.NaN  ) ;
-          prj.prm.LatitudeOfOrigin =
-            AngularParameter( ref geoKeys, 0, geoKeys.keyProjCenterLat, Double.NaN, Double.NaN  ) ;
-          prj.prm.FalseEasting =
-            ProjectionParameter( ref geoKeys, 0, geoKeys.keyProjFalseEasting, Double.NaN, Double.NaN  ) ;
-          prj.prm.FalseNorthing =
-            ProjectionParameter( ref geoKeys, 0, geoKeys.keyProjFalseNorthing, Double.NaN, Double.NaN  ) ;
+          SetOriginCenterFirst( ref geoKeys, ref prj ) ;
+          SetFalseOffsets( ref geoKeys, ref prj ) ;
           prj.prm.StandardParallel_1 =
             AngularParameter( ref geoKeys, 0, geoKeys.keyProjStdParallel1, Double.NaN, Double.NaN  ) ;
           break ;
@@ -366,32 +324,20 @@
           prj.prj = 9806;
           pcsName = "CT_CassiniSoldner";
           prj.prm = __Global.CSProjectedCoordinateSystemList().DefaultParams(prj.prj);
-          prj.prm.CentralMeridian =
-            AngularParameter( ref geoKeys, 0, geoKeys.keyProjNatOriginLong, Double.NaN, Double.NaN  ) ;
-          prj.prm.LatitudeOfOrigin =
-            AngularParameter( ref geoKeys, 0, geoKeys.keyProjNatOriginLat, Double.NaN, Double.NaN  ) ;
-          prj.prm.ScaleFactor =
-            ProjectionParameter( ref geoKeys, 0, geoKeys.keyProjScaleAtNatOrigin, Double.NaN, Double.NaN  ) ;
-          prj.prm.FalseEasting =
-            ProjectionParameter( ref geoKeys, 0, geoKeys.keyProjFalseEasting, Double.NaN, Double.NaN  ) ;
-          prj.prm.FalseNorthing =
-            ProjectionParameter( ref geoKeys, 0, geoKeys.keyProjFalseNorthing, Double.NaN, Double.NaN  ) ;
+          SetOriginNaturalFirst( ref geoKeys, ref prj ) ;
+          // Cassini passes 0 as the leading scale constant, where the other methods pass 1.
+          SetScaleFactor( ref geoKeys, ref prj, 0 ) ;
+          SetFalseOffsets( ref geoKeys, ref prj ) ;
           break ;
         }
         case 19 : {
           prj.prj = 810028;
           pcsName = "CT_Gnomic";
           prj.prm = __Global.CSProjectedCoordinateSystemList().DefaultParams(prj.prj);
-          // Gnomic and Orthographic read only the center longitude and latitude and the false
-          // offsets. They set no scale factor.
-          prj.prm.CentralMeridian =
-            AngularParameter( ref geoKeys, 0, geoKeys.keyProjCenterLong, Double.NaN, Double.NaN  ) ;
-          prj.prm.LatitudeOfOrigin =
-            AngularParameter( ref geoKeys, 0, geoKeys.keyProjCenterLat, Double.NaN, Double.NaN  ) ;
-          prj.prm.FalseEasting =
-            ProjectionParameter( ref geoKeys, 0, geoKeys.keyProjFalseEasting, Double.NaN, Double.NaN  ) ;
-          prj.prm.FalseNorthing =
-            ProjectionParameter( ref geoKeys, 0, geoKeys.keyProjFalseNorthing, Double.NaN, Double.NaN  ) ;
+          // Gnomic and Orthographic prefer the center longitude and latitude, accept the
+          // natural-origin ones and read the false offsets. They set no scale factor.
+          SetOriginCenterFirst( ref geoKeys, ref prj ) ;
+          SetFalseOffsets( ref geoKeys, ref prj ) ;
           break ;
         }
         case 20 : {
@@ -416,30 +362,17 @@
           prj.prj = 810058;
           pcsName = "CT_Orthographic";
           prj.prm = __Global.CSProjectedCoordinateSystemList().DefaultParams(prj.prj);
-          prj.prm.CentralMeridian =
-            AngularParameter( ref geoKeys, 0, geoKeys.keyProjCenterLong, Double.NaN, Double.NaN  ) ;
-          prj.prm.LatitudeOfOrigin =
-            AngularParameter( ref geoKeys, 0, geoKeys.keyProjCenterLat, Double.NaN, Double.NaN  ) ;
-          prj.prm.FalseEasting =
-            ProjectionParameter( ref geoKeys, 0, geoKeys.keyProjFalseEasting, Double.NaN, Double.NaN  ) ;
-          prj.prm.FalseNorthing =
-            ProjectionParameter( ref geoKeys, 0, geoKeys.keyProjFalseNorthing, Double.NaN, Double.NaN  ) ;
+          SetOriginCenterFirst( ref geoKeys, ref prj ) ;
+          SetFalseOffsets( ref geoKeys, ref prj ) ;
           break ;
         }
         case 22 : {
           prj.prj = 9818;
           pcsName = "CT_Polyconic";
           prj.prm = __Global.CSProjectedCoordinateSystemList().DefaultParams(prj.prj);
-          prj.prm.CentralMeridian =
-            AngularParameter( ref geoKeys, 0, geoKeys.keyProjNatOriginLong, Double.NaN, Double.NaN ) ;
-          prj.prm.LatitudeOfOrigin =
-            AngularParameter( ref geoKeys, 0, geoKeys.keyProjNatOriginLat, Double.NaN, Double.NaN ) ;
-          prj.prm.ScaleFactor =
-            ProjectionParameter( ref geoKeys, 1, geoKeys.keyProjScaleAtNatOrigin, Double.NaN, Double.NaN ) ;
-          prj.prm.FalseEasting =
-            ProjectionParameter( ref geoKeys, 0, geoKeys.keyProjFalseEasting, Double.NaN, Double.NaN ) ;
-          prj.prm.FalseNorthing =
-            ProjectionParameter( ref geoKeys, 0, geoKeys.keyProjFalseNorthing, Double.NaN, Double.NaN ) ;
+          SetOriginNaturalFirst( ref geoKeys, ref prj ) ;
+          SetScaleFactor( ref geoKeys, ref prj, 1 ) ;
+          SetFalseOffsets( ref geoKeys, ref prj ) ;
           break ;
         }
         case 23 : {
@@ -504,34 +437,23 @@
           prj.prj = 9808 ;
           pcsName = "CT_TransvMercator_SouthOrientated";
           prj.prm = __Global.CSProjectedCoordinateSystemList().DefaultParams(prj.prj);
-          prj.prm.CentralMeridian =
-            AngularParameter( ref geoKeys, 0, geoKeys.keyProjNatOriginLong, Double.NaN, Double.NaN  ) ;
-          prj.prm.LatitudeOfOrigin =
-            AngularParameter( ref geoKeys, 0, geoKeys.keyProjNatOriginLat, Double.NaN, Double.NaN  ) ;
-          prj.prm.LatitudeOfOrigin =
-            AngularParameter( ref geoKeys, 0, geoKeys.keyProjNatOriginLat, Double.NaN, Double.NaN  ) ;
-          prj.prm.ScaleFactor =
-            ProjectionParameter( ref geoKeys, 1, geoKeys.keyProjScaleAtNatOrigin, Double.NaN, Double.NaN  ) ;
-          prj.prm.FalseEasting =
-            ProjectionParameter( ref geoKeys, 0, geoKeys.keyProjFalseEasting, Double.NaN, Double.NaN  ) ;
-          prj.prm.FalseNorthing =
-            ProjectionParameter( ref geoKeys, 0, geoKeys.keyProjFalseNorthing, Double.NaN, Double.NaN  ) ;
+          SetOriginNaturalFirst( ref geoKeys, ref prj ) ;
+          SetScaleFactor( ref geoKeys, ref prj, 1 ) ;
+          SetFalseOffsets( ref geoKeys, ref prj ) ;
           break ;
         }
         case 28 : {
           prj.prj = 810012;
           pcsName = "CT_CylindricalEqualArea";
           prj.prm = __Global.CSProjectedCoordinateSystemList().DefaultParams(prj.prj);
-          // Cylindrical equal-area reads the first standard parallel alongside the natural-origin
-          // longitude and sets no scale factor.
-          prj.prm.CentralMeridian =
-            AngularParameter( ref geoKeys, 0, geoKeys.keyProjNatOriginLong, Double.NaN, Double.NaN  ) ;
+          // Cylindrical equal-area reads the first standard parallel alongside the longitude, which
+          // lists the natural-origin key before the center key. It sets neither LatitudeOfOrigin
+          // nor a scale factor, so it does not use the shared origin method.
+          prj.prm.CentralMeridian =
+            AngularParameter( ref geoKeys, 0, geoKeys.keyProjNatOriginLong, geoKeys.keyProjCenterLong, Double.NaN ) ;
           prj.prm.StandardParallel_1 =
             AngularParameter( ref geoKeys, 0, geoKeys.keyProjStdParallel1, Double.NaN, Double.NaN  ) ;
-          prj.prm.FalseEasting =
-            ProjectionParameter( ref geoKeys, 0, geoKeys.keyProjFalseEasting, Double.NaN, Double.NaN  ) ;
-          prj.prm.FalseNorthing =
-            ProjectionParameter( ref geoKeys, 0, geoKeys.keyProjFalseNorthing, Double.NaN, Double.NaN  ) ;
+          SetFalseOffsets( ref geoKeys, ref prj ) ;
           break ;
         }
         default: {
@@ -579,5 +501,60 @@
     }
 
 
+    /// <summary>
+    /// Fills CentralMeridian and LatitudeOfOrigin for methods defined by a natural origin. The
+    /// projection-center keys are listed second, for files that state the origin that way. Each
+    /// angle is resolved on its own. Like all Set methods here, it must run after DefaultParams,
+    /// which replaces the whole parameter set.
+    /// </summary>
+    private static void SetOriginNaturalFirst( ref GeoKeys geoKeys, ref ProjectionDefinition prj )  {
+      prj.prm.CentralMeridian =
+        AngularParameter( ref geoKeys, 0, geoKeys.keyProjNatOriginLong, geoKeys.keyProjCenterLong, Double.NaN ) ;
+      prj.prm.LatitudeOfOrigin =
+        AngularParameter( ref geoKeys, 0, geoKeys.keyProjNatOriginLat, geoKeys.keyProjCenterLat, Double.NaN ) ;
+    }
+
+    /// <summary>
+    /// Fills the same two fields as SetOriginNaturalFirst for methods defined by a projection
+    /// center, so the center keys are listed first and the natural-origin keys second.
+    /// </summary>
+    private static void SetOriginCenterFirst( ref GeoKeys geoKeys, ref ProjectionDefinition prj )  {
+      prj.prm.CentralMeridian =
+        AngularParameter( ref geoKeys, 0, geoKeys.keyProjCenterLong, geoKeys.keyProjNatOriginLong, Double.NaN ) ;
+      prj.prm.LatitudeOfOrigin =
+        AngularParameter( ref geoKeys, 0, geoKeys.keyProjCenterLat, geoKeys.keyProjNatOriginLat, Double.NaN ) ;
+    }
+
+    /// <summary>
+    /// Fills LongitudeOfCenter and LatitudeOfCenter, for methods that carry their origin in the
+    /// center fields. The center keys are listed first and the natural-origin keys second.
+    /// </summary>
+    private static void SetCenterPoint( ref GeoKeys geoKeys, ref ProjectionDefinition prj )  {
+      prj.prm.LongitudeOfCenter =
+        AngularParameter( ref geoKeys, 0, geoKeys.keyProjCenterLong, geoKeys.keyProjNatOriginLong, Double.NaN ) ;
+      prj.prm.LatitudeOfCenter =
+        AngularParameter( ref geoKeys, 0, geoKeys.keyProjCenterLat, geoKeys.keyProjNatOriginLat, Double.NaN ) ;
+    }
+
+    /// <summary>
+    /// Fills ScaleFactor from the scale at the natural origin, then the scale at the center. The
+    /// leading constant comes from the caller because not every method uses the same one.
+    /// </summary>
+    private static void SetScaleFactor( ref GeoKeys geoKeys, ref ProjectionDefinition prj, double defScale )  {
+      prj.prm.ScaleFactor =
+        ProjectionParameter( ref geoKeys, defScale, geoKeys.keyProjScaleAtNatOrigin, geoKeys.keyProjScaleAtCenter, Double.NaN ) ;
+    }
+
+    /// <summary>
+    /// Fills FalseEasting and FalseNorthing. The false offsets are listed first, then the easting
+    /// and northing given at the projection center.
+    /// </summary>
+    private static void SetFalseOffsets( ref GeoKeys geoKeys, ref ProjectionDefinition prj )  {
+      prj.prm.FalseEasting =
+        ProjectionParameter( ref geoKeys, 0, geoKeys.keyProjFalseEasting, geoKeys.keyProjCenterEasting, Double.NaN ) ;
+      prj.prm.FalseNorthing =
+        ProjectionParameter( ref geoKeys, 0, geoKeys.keyProjFalseNorthing, geoKeys.keyProjCenterNorthing, Double.NaN ) ;
+    }
+
   }//==============================================================================
 }
